The job service logs only the start and end of a job, and the end line gives just the state and exit code. Several things that matter when a job misbehaves leave no trace in the log: a timeout kill, output being cut at the log limit, a shell that fails to launch, a failed or pointless kill on cancel, and what the startup cleanup deleted, abandoned or could not read. Metadata write errors also do not say which job they belong to. Each of these cases should leave a clear log entry, so a stuck, killed or silent job can be explained afterwards. Results returned to callers stay the same.

When I try to reconstruct a job's history from the service log alone, I get very little. There is one "started" line with the id and the command, and one "finished" line with the state and exit code. Everything between those two lines, apart from a metadata write error, either goes to Swallow.Log or happens silently. That is thin for a service whose whole purpose is to run unattended processes for hours.

I start with the timeout path. When the CancellationTokenSource built from `limit` fires, the catch sets `timedOut` and calls `proc.Kill(true)`. Any exception from the kill is only swallowed. Take a job started with maxMinutes 30. Half an hour later the log shows just "finished abcd1234: timeout (exit …)" with whatever code the kill left. Nothing says a kill was attempted, and nothing says it failed. I want a warning that names the effective limit ("time limit (30 min) exceeded, killing abcd1234") before the kill, and a warning with the exception message if the kill throws. Swallow.Log stays as well, so the existing diagnostics channel still gets the exception.

The finished line should also explain itself. I add the runtime, the number of counted log bytes, and a "truncated" marker when the output hit MaxLogBytes. With those, a job that failed in two seconds is easy to tell apart from one that ran for six hours, and it is obvious when the log on disk is incomplete. JobInfo already carries LogBytes and LogTruncated, and by the time the finished line is written the writer has been disposed under writerLock after proc.WaitForExit. Reading those fields there is therefore safe. For the runtime I start a Stopwatch at the top of the exit task instead of subtracting `info.Started` from `info.Ended`. That avoids depending on how those properties are typed in JobInfo. The task starts right after the launch, so any difference is negligible, and the value is only for the log. The exit code stays in the line, and the German and English variants keep their existing wording for the parts that already exist.

Truncation itself deserves its own entry at the moment it happens. Today OnData writes the marker into the job's own log file, but the service log learns nothing. I add one warning in the same `!info.LogTruncated` branch, so it fires exactly once per job, under writerLock, and it carries the limit in bytes. Calling `_log.Warn` inside that lock is fine because it does not touch the writer. The branch is already guarded by the flag, so a chatty process cannot flood the service log.

The outer catch in Start is the biggest gap. If `proc.Start()` throws, for example because powershell.exe cannot be found, the inner catch disposes the writer, job object and process and rethrows. The outer catch then hands `ex.Message` back to the caller and logs nothing. I keep the returned tuple exactly as it is and log an error with the id and shell first. Both `id` and `info` are declared before the try, so they are in scope there. The log file created by FileMode.Create stays behind as today; that is not what this change is about.

I also enrich the start line. It should give the shell, the PID, the effective limit in minutes and the working directory when one was given. The PID is what someone needs to match a stray process in the task manager to a job, and the effective limit makes the clamp visible: with maxMinutes 1000 the line reads "360 min", and with 0 it also reads "360 min". For this, `limit` has to be computed before the log call, so I move the log line below it. The limit comment stays attached to the computation, and `proc.Id` is valid because the process has started by then.

Cancel has two silent outcomes. A Kill(true) that throws is swallowed, which can happen if the exit task disposes the process between TryGetValue and Kill. And when `_procs` has no entry, nothing records that no process was left to kill, even though the job was marked cancelled and persisted. I log a warning for the failed kill and an info line for the missing process. The return value, the state change and the order of Persist and kill stay as they are, and the tree-kill comment stays next to the kill.

The startup cleanup in LoadAndCleanup deletes expired metadata and logs, and it turns stored running jobs into "abandoned". It does both silently, and a file that fails to deserialize only reaches Swallow.Log. I count loaded, expired, abandoned and skipped files and write one summary line at the end. Each abandoned job gets its own warning with the id, because that means the previous run ended while the job was alive. A file that throws gets a warning with its name and the message. A file that deserializes to null also counts as skipped. _log is assigned in the constructor before LoadAndCleanup runs, so logging there is safe. For example, with three expired files, one stored running job and nothing broken, the summary reads "1 loaded, 3 expired deleted, 1 marked abandoned, 0 skipped". Today that startup leaves no line at all. The catch also covers a failing File.Delete, so I word that warning as "could not process" rather than "unreadable".

Persist's error message today is "[Jobs] Metadata write error: " followed by the message. Persist is called from Start, Cancel, the exit task and once per abandoned job at startup, so without the id the entry cannot be tied to a job. I insert the id before the message, and nothing else about Persist changes.

I considered logging the refusals in Start as well, such as the MaxParallel limit and a missing working directory. Those are already returned to the caller as errors and are not silent, so I leave them alone. I also considered routing everything through Swallow.Log, but that is clearly the place for swallowed exceptions rather than readable service events. The existing lines use `_log.Info`, `_log.Warn` and `_log.Error` with Loc.L pairs, and I follow that pattern, including the umlaut-free German the file already uses.

Nothing a caller sees changes. Start, Cancel, Wait and Output return what they returned before, the stored JSON has the same shape, and the job's own log file gets no new lines. Only the service log gains entries. The existing tests for the parallel limit, cancel and expiry should pass unchanged.

If I add tests, they should check a few things. An expired metadata file is still deleted along with its log. A stored running job still loads as "abandoned" with Ended set. A command that overflows MaxLogBytes still sets LogTruncated and writes exactly one marker into its log file. Start with a shell that cannot launch still returns a null Info and the exception message. If the test harness exposes the log, the new timeout and truncation warnings can be asserted there as well.

@@ -54,29 +54,42 @@
     {
         // Local time, matching File.GetLastWriteTime, which also returns local time.
         var cutoff = DateTime.Now.AddDays(-RetentionDays);
+        int loaded = 0, expired = 0, abandoned = 0, skipped = 0;
         foreach (var f in Directory.GetFiles(_dir, "*.json"))
         {
             try
             {
                 // The log goes with its metadata; File.Delete does not throw when the log file is
                 // absent.
-                if (File.GetLastWriteTime(f) < cutoff) { File.Delete(f); File.Delete(Path.ChangeExtension(f, ".log")); continue; }
+                if (File.GetLastWriteTime(f) < cutoff) { File.Delete(f); File.Delete(Path.ChangeExtension(f, ".log")); expired++; continue; }
                 var j = JsonSerializer.Deserialize<JobInfo>(File.ReadAllText(f));
-                if (j == null) continue;
+                if (j == null) { skipped++; continue; }
                 // Nothing loaded from disk has a tracked process, so a stored running job cannot
                 // finish normally; an existing Ended value is kept.
-                if (j.State == "running") { j.State = "abandoned"; j.Ended ??= DateTimeOffset.Now; Persist(j); }
+                if (j.State == "running")
+                {
+                    j.State = "abandoned"; j.Ended ??= DateTimeOffset.Now; Persist(j); abandoned++;
+                    _log.Warn(Loc.L("[Jobs] als verwaist markiert (lief beim letzten Beenden noch): ", "[Jobs] marked abandoned (still running at last shutdown): ") + j.Id);
+                }
                 _jobs[j.Id] = j;
+                loaded++;
             }
-            catch (Exception ex) { Swallow.Log(ex); }
-        }
+            catch (Exception ex)
+            {
+                skipped++;
+                _log.Warn(Loc.L("[Jobs] Metadatei nicht verarbeitbar: ", "[Jobs] Could not process metadata file: ") + Path.GetFileName(f) + " (" + ex.Message + ")");
+                Swallow.Log(ex);
+            }
+        }
+        _log.Info(Loc.L($"[Jobs] {loaded} geladen, {expired} abgelaufen geloescht, {abandoned} als verwaist markiert, {skipped} uebersprungen",
+            $"[Jobs] {loaded} loaded, {expired} expired deleted, {abandoned} marked abandoned, {skipped} skipped"));
     }
 
     private void Persist(JobInfo j)
     {
         // Write failures are only logged, so callers carry on with the in-memory state.
         try { File.WriteAllText(MetaPath(j.Id), JsonSerializer.Serialize(j)); }
-        catch (Exception ex) { _log.Error(Loc.L("[Jobs] Meta-Schreibfehler: ", "[Jobs] Metadata write error: ") + ex.Message); }
+        catch (Exception ex) { _log.Error(Loc.L("[Jobs] Meta-Schreibfehler: ", "[Jobs] Metadata write error: ") + j.Id + ": " + ex.Message); }
     }
 
     // Synchronized, so the MaxParallel check and the registration of a new job are one step.
@@ -132,7 +145,12 @@
                     // later line is dropped. For example, a line "abc" adds 5 to LogBytes.
                     if (info.LogBytes >= MaxLogBytes)
                     {
-                        if (!info.LogTruncated) { info.LogTruncated = true; writer.WriteLine(Loc.L("[Log-Limit erreicht, weitere Ausgabe verworfen]", "[Log limit reached, further output discarded]")); }
+                        if (!info.LogTruncated)
+                        {
+                            info.LogTruncated = true;
+                            writer.WriteLine(Loc.L("[Log-Limit erreicht, weitere Ausgabe verworfen]", "[Log limit reached, further output discarded]"));
+                            _log.Warn(Loc.L($"[Jobs] Log-Limit ({MaxLogBytes} B) erreicht fuer {id}, weitere Ausgabe wird verworfen", $"[Jobs] log limit ({MaxLogBytes} B) reached for {id}, further output is discarded"));
+                        }
                         return;
                     }
                     writer.WriteLine(line);
@@ -157,20 +175,30 @@
             var tcs = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
             _done[id] = tcs;
             Persist(info);
-            _log.Info(Loc.L("[Jobs] gestartet " + id + ": " + info.Command, "[Jobs] started " + id + ": " + info.Command));
-
             // A value of zero or less means the six-hour cap; 30 gives 30 minutes, and 1000 is cut
             // to 360.
             var limit = TimeSpan.FromMinutes(maxMinutes > 0 ? Math.Min(maxMinutes, MaxRuntimeHours * 60) : MaxRuntimeHours * 60);
+
+            // The start line names shell, PID, effective limit and working directory, so a later
+            // kill or timeout can be matched to the process that was launched.
+            var startDetails = $" ({info.Shell}, PID {proc.Id}, {limit.TotalMinutes} min" + (string.IsNullOrEmpty(workingDir) ? "" : ", " + workingDir) + ")";
+            _log.Info(Loc.L("[Jobs] gestartet " + id + startDetails + ": " + info.Command, "[Jobs] started " + id + startDetails + ": " + info.Command));
             _ = Task.Run(async () =>
             {
                 bool timedOut = false;
+                var runtime = Stopwatch.StartNew();
                 try
                 {
                     using var cts = new System.Threading.CancellationTokenSource(limit);
                     await proc.WaitForExitAsync(cts.Token);
                 }
-                catch (OperationCanceledException) { timedOut = true; try { proc.Kill(true); } catch (Exception ex) { Swallow.Log(ex); } }
+                catch (OperationCanceledException)
+                {
+                    timedOut = true;
+                    _log.Warn(Loc.L($"[Jobs] Zeitlimit ({limit.TotalMinutes} min) ueberschritten, beende {id}", $"[Jobs] time limit ({limit.TotalMinutes} min) exceeded, killing {id}"));
+                    try { proc.Kill(true); }
+                    catch (Exception ex) { _log.Warn(Loc.L("[Jobs] Beenden nach Zeitlimit fehlgeschlagen fuer ", "[Jobs] Kill after timeout failed for ") + id + ": " + ex.Message); Swallow.Log(ex); }
+                }
                 try { proc.WaitForExit(); } catch (Exception ex) { Swallow.Log(ex); } // ensure async output handlers done
                 lock (writerLock) writer.Dispose();
                 info.Ended = DateTimeOffset.Now;
@@ -184,7 +212,11 @@
                 _jobObjects.TryRemove(id, out _);
                 _procs.TryRemove(id, out _);
                 proc.Dispose();
-                _log.Info(Loc.L($"[Jobs] beendet {id}: {info.State} (Exit {info.ExitCode})", $"[Jobs] finished {id}: {info.State} (exit {info.ExitCode})"));
+                // Runtime and log volume tell a quick failure from a long run, and show when the
+                // output was cut at MaxLogBytes.
+                var secs = runtime.Elapsed.TotalSeconds.ToString("0.#");
+                var cut = info.LogTruncated ? Loc.L(", gekuerzt", ", truncated") : "";
+                _log.Info(Loc.L($"[Jobs] beendet {id}: {info.State} (Exit {info.ExitCode}, {secs} s, Log {info.LogBytes} B{cut})", $"[Jobs] finished {id}: {info.State} (exit {info.ExitCode}, {secs} s, log {info.LogBytes} B{cut})"));
                 // The completion source is signaled only after the final state is persisted and
                 // resources are released, so Wait returns the finished job.
                 tcs.TrySetResult();
@@ -192,7 +224,11 @@
             });
             return (info, null);
         }
-        catch (Exception ex) { return (null, ex.Message); }
+        catch (Exception ex)
+        {
+            _log.Error(Loc.L($"[Jobs] Start fehlgeschlagen fuer {id} ({info.Shell}): ", $"[Jobs] start failed for {id} ({info.Shell}): ") + ex.Message);
+            return (null, ex.Message);
+        }
     }
 
     public JobInfo? Get(string id) => _jobs.TryGetValue(id, out var j) ? j : null;
@@ -206,7 +242,13 @@
         j.State = "cancelled"; j.Ended = DateTimeOffset.Now;
         Persist(j);
         _log.Info(Loc.L("[Jobs] Abbruch angefordert " + id, "[Jobs] cancel requested " + id));
-        if (_procs.TryGetValue(id, out var p)) { try { p.Kill(true); } catch (Exception ex) { Swallow.Log(ex); } } // tree-kill (also without Job Object)
+        // tree-kill (also without Job Object)
+        if (_procs.TryGetValue(id, out var p))
+        {
+            try { p.Kill(true); }
+            catch (Exception ex) { _log.Warn(Loc.L("[Jobs] Beenden fehlgeschlagen fuer ", "[Jobs] Kill failed for ") + id + ": " + ex.Message); Swallow.Log(ex); }
+        }
+        else _log.Info(Loc.L("[Jobs] kein Prozess mehr vorhanden fuer ", "[Jobs] No tracked process left for ") + id);
         return true;
     }
 
